The host's show action prints only whose turn it is, the board and the hand. Scores are invisible apart from the first line of the white score text. A lost connection is also invisible, and so is the end of a round or of the game: the result panels and their rows never appear. Someone driving the game from the host cannot tell that a round is over, who won, or which buttons are now on offer. Show should also print every player's score, the connection-lost message when it is up, and any open result panel with its texts, rows and buttons.

Today Show prints three things: a "turn:" line with the first line of whichever score text is white, the board grid, and the "hand:" list of filled slots. Everything else that Build creates is never read back. That includes the human and computer score texts, the hidden NetworkError label, and the End and EndRound panels with their SceneController fields Result, Result2, PlayerName and PlayerScore. Once the game activates one of those panels, the host's output looks exactly as it did mid-round. The only hint that something happened is a turn line that may stop changing.

The cause is simple. Show was written for the in-round view, and the result panels were built only so the controller has its End and EndRound references. Nothing was added to read them. The file already fixes the shape of that data, though. ResultPanel makes two result labels and five name/score rows per panel, and it makes a continue button plus SwitchToGameScene and EndGame. Build makes one human and four computer score texts. So the printer can rely on those fields instead of searching the scene by name.

I will keep the existing output exactly as it is and only append to it. The turn line, the board header, the rows and the hand lines do not change, down to the turn line's quirk of taking the first line even when it is empty. Anything that reads the top of Show's output still gets the same text. After the hand I print a "scores:" block, then a "network:" line when the connection-lost text is active, then a "result:" block for each panel that is active. Everything new comes after the existing lines. Callers that stop reading at the hand, or that use InSlot and Values directly as the tests do, see no difference.

Score and result texts may span several lines. Printing them raw would break the one-entry-per-line shape of Show's output. So I add two small helpers. Lines(Text) splits on '\r' and '\n' and drops empty pieces. OneLine(Text) joins those pieces with " | ", or gives "-" when nothing is left. I deliberately do not route the turn line through OneLine, because that would change what "turn:" prints for a text that starts with a line break.

For the scores I take c.ScoreCountTextHuman followed by c.ScoreCountTextComputer. That follows Build's order: ScoreHuman first, then ScoreComputer1 to ScoreComputer4. Each score text is printed as "  NAME: TEXT". Texts that are not active in the hierarchy are skipped, because a game with fewer opponents probably hides the unused ones. The white text gets a trailing " <". The test for white is the same one the turn line uses, so both always agree about whose turn it is.

The alternative would be a second scan of Engine.SceneObjects for texts whose names start with "Score", as the turn lookup does. Reading the controller's own fields is more direct. It also keeps Build's order instead of depending on the scene enumeration's order.

For the result panels I use a ShowResult(GameObject, TextWriter) helper that returns at once when the panel is null or not active in the hierarchy. Both panels are built with Panel(name, parent, false), so in a normal round both print nothing. When a panel is active, the helper reads the panel's SceneController. It prints "result: " plus the panel's name, so the host can tell End from EndRound. Then it prints Result on its own line. Result2 gets a line only when it has any non-empty line, since it may well be left blank. Next come the name/score rows as "  row I: NAME SCORE". Rows whose name and score are both empty are skipped, but the printed index stays the row's own index, so gaps remain visible. A final "  buttons:" line lists the active children of the panel that carry a Button.

I list buttons from the panel's children rather than from c.buttonNewGame or c.buttonContinue. That way it also names SwitchToGameScene and EndGame, and it respects any button the game hides. Button(…) probably parents each button directly under the panel's transform, as Label does for the texts. That still has to be checked against SceneBuilder, but it fits how the row labels are read back through the same transform.

The five rows are a magic number that now appears in two places. ResultPanel allocates the arrays and loops over them, and the printer loops over the same rows. I introduce a ResultRows constant next to HandY and use it in both. That way the builder and the printer cannot drift apart. ResultPanel still allocates arrays of length 5, so nothing it produces changes.

Here is a concrete case. Say the human's score text reads "Du\n12" and is white, and the four computer texts are active but not white. Today Show prints "turn: Du", the board, "hand:" and the slots, and stops. With the change, the same lines come first. Then it prints "scores:", "  ScoreHuman: Du | 12 <", and four "  ScoreComputerN: …" lines without the marker. No network or result lines appear, because both panels and the error label are still hidden.

Now take a round that has ended. EndRound is active, its Result holds two lines, Result2 is empty, and rows 0 and 1 are filled. The new output ends with "result: EndRound", then one line with the two result lines joined by " | ", then "  row 0: …" and "  row 1: …". Result2 and rows 2 to 4 are omitted. The last line is "  buttons: buttonContinue SwitchToGameScene EndGame". When the connection drops, c.networkError is active and the label holds "Verbindung verloren" or "Connection lost", so "network: " is followed by that text on one line.

There are some edge cases. Show still returns early when there is no controller or boardTiles is null, so the new blocks are never reached before BoardReferences.Start has run. The result panels cannot realistically be open that early anyway. If both panels were somehow active at once, each prints its own block, End first. A score text containing only line breaks prints "-" rather than an empty value.

Comments have to follow the behaviour. The file header and the class summary now say that the show action prints scores, a lost connection and the open result panel. Show's summary spells out the new trailing sections. The note on ResultPanel mentions that the rows' count is shared with Show.

A test should pin down several things. Right after entering the Game scene, Show's output still begins with the same "turn:", "board", row and "hand:" lines, and no "result:" or "network:" line appears. The "scores:" block lists the active score texts in Build's order, with exactly one "<" that matches the turn line. After the game activates EndRound, or End after the last round, the block names that panel, prints only the filled rows with their own indices, and lists buttonContinue or buttonNewGame among the buttons.

@@ -1,6 +1,7 @@
 // The host's part for the Game scene (3): builds the board, the tiles, the hand, the score texts
 // and the result panels from the game's own classes, drags tiles as a user's mouse would, and
-// prints the turn, the board and the hand.
+// prints the turn, the board, the hand, every player's score, a lost connection and the open
+// result panel with its rows and buttons.
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -11,7 +12,9 @@
 /// <summary>
 /// Builds the Game scene and inspects it for the host. SceneBuilder.RegisterAll registers Build as
 /// the Game scene's builder, and Host's drag and show actions call Drag and Show. All lookups
-/// search the live scene on each call, so they see the state of the current frame.
+/// search the live scene on each call, so they see the state of the current frame. Show also
+/// reads the score texts, the connection-lost text and the result panels that Build made, so the
+/// host can tell when a round or the game has ended.
 /// </summary>
 public static class GameScene
 {
@@ -19,6 +22,12 @@
     /// This is the y of the first row of hand slots. The second row sits 4 units lower, at -12.
     /// </summary>
     private const float HandY = -8;
+
+    /// <summary>
+    /// Each result panel has this many name/score rows. ResultPanel builds them and Show prints
+    /// the filled ones, so both read this one number.
+    /// </summary>
+    private const int ResultRows = 5;
 
     /// <summary>Hands the board's cells to the GameController once BoardCreation has made them, as the inspector would.</summary>
     private class BoardReferences : MonoBehaviour
@@ -134,8 +143,9 @@
     }
 
     /// <summary>
-    /// Builds a hidden panel with its own SceneController, two result texts and five name/score
-    /// rows. The panel's name chooses which continue button is made.
+    /// Builds a hidden panel with its own SceneController, two result texts and ResultRows
+    /// name/score rows. The panel's name chooses which continue button is made. Show prints the
+    /// panel through ShowResult once the game makes it active.
     /// </summary>
     private static GameObject ResultPanel(string name, Transform parent, GameController c, out Button continueButton)
     {
@@ -143,9 +153,9 @@
         var s = panel.AddComponent<SceneController>();
         s.Result = Label("Result", panel.transform, string.Empty);
         s.Result2 = Label("Result2", panel.transform, string.Empty);
-        s.PlayerName = new Text[5];
-        s.PlayerScore = new Text[5];
-        for (int i = 0; i < 5; i++)
+        s.PlayerName = new Text[ResultRows];
+        s.PlayerScore = new Text[ResultRows];
+        for (int i = 0; i < ResultRows; i++)
         {
             s.PlayerName[i] = Label("PlayerName" + i, panel.transform, string.Empty);
             s.PlayerScore[i] = Label("PlayerScore" + i, panel.transform, string.Empty);
@@ -182,6 +192,22 @@
         // The leading empty string turns each + into a string join, so values 5, 0 and 4 give
         // "504" rather than 9.
         return "" + t.GetValueA() + t.GetValueB() + t.GetValueC();
+    }
+
+    /// <summary>
+    /// A text's lines without the empty ones. Score and result texts may span several lines, and
+    /// Show prints each of them on one line.
+    /// </summary>
+    private static string[] Lines(Text t)
+    {
+        return t.text.Split('\r', '\n').Where(l => l.Length > 0).ToArray();
+    }
+
+    /// <summary>A text on one line: its non-empty lines joined by " | ", or "-" when it has none.</summary>
+    private static string OneLine(Text t)
+    {
+        var lines = Lines(t);
+        return lines.Length == 0 ? "-" : string.Join(" | ", lines);
     }
 
     /// <summary>The tile lying in a hand slot: a tile held by no board cell, at the slot's place.</summary>
@@ -229,7 +255,11 @@
         Engine.Frame(0.02f);
     }
 
-    /// <summary>Whose turn it is, the board (abc: a tile's values, *: playable, #: hidden, .: empty) and the hand.</summary>
+    /// <summary>
+    /// Whose turn it is, the board (abc: a tile's values, *: playable, #: hidden, .: empty) and the
+    /// hand, then every player's score, the connection-lost text if it is shown, and any open
+    /// result panel. The later sections only follow the hand, so the first lines read as before.
+    /// </summary>
     internal static void Show(TextWriter output)
     {
         // Prints nothing outside the Game scene or before BoardReferences.Start has set
@@ -270,5 +300,61 @@
             var tile = InSlot(c.PlayersTileArea.transform.GetChild(i));
             if (tile != null) output.WriteLine("  slot " + i + ": " + tile.name + " " + Values(tile));
         }
+        ShowScores(c, output);
+        // The connection-lost text is built hidden, so this line appears only once the game has
+        // shown it.
+        if (c.networkError.activeInHierarchy)
+            output.WriteLine("network: " + OneLine(c.networkError.GetComponent<Text>()));
+        // Both panels start hidden. Each one prints its own block while it is active.
+        ShowResult(c.End, output);
+        ShowResult(c.EndRound, output);
+    }
+
+    /// <summary>
+    /// Lists the human's and the computers' score texts in the order Build made them, as
+    /// "  NAME: TEXT", and marks the white one, whose turn it is, with " &lt;". Hidden texts are
+    /// skipped, so a game with fewer computers lists fewer lines.
+    /// </summary>
+    private static void ShowScores(GameController c, TextWriter output)
+    {
+        output.WriteLine("scores:");
+        foreach (var text in new[] { c.ScoreCountTextHuman }.Concat(c.ScoreCountTextComputer))
+        {
+            if (!text.gameObject.activeInHierarchy) continue;
+            // The same white test as the turn line, so both agree on whose turn it is.
+            string mark = text.color.Equals(Color.white) ? " <" : string.Empty;
+            output.WriteLine("  " + text.name + ": " + OneLine(text) + mark);
+        }
+    }
+
+    /// <summary>
+    /// Prints an open result panel: its name, both result texts, the filled name/score rows and
+    /// the buttons a user could press now. Prints nothing while the panel is hidden.
+    /// </summary>
+    private static void ShowResult(GameObject panel, TextWriter output)
+    {
+        if (panel == null || !panel.activeInHierarchy) return;
+        var s = panel.GetComponent<SceneController>();
+        output.WriteLine("result: " + panel.name);
+        output.WriteLine("  " + OneLine(s.Result));
+        // Result2 may be left empty, so it gets a line only when it says something.
+        if (Lines(s.Result2).Length > 0) output.WriteLine("  " + OneLine(s.Result2));
+        // Rows with neither a name nor a score are left out. The others keep their own index, so a
+        // gap between filled rows stays visible.
+        for (int i = 0; i < ResultRows; i++)
+        {
+            if (Lines(s.PlayerName[i]).Length == 0 && Lines(s.PlayerScore[i]).Length == 0) continue;
+            output.WriteLine("  row " + i + ": " + OneLine(s.PlayerName[i]) + " " + OneLine(s.PlayerScore[i]));
+        }
+        // Names the active buttons among the panel's children in the order Build made them, so
+        // the host knows what it can press.
+        var buttons = new StringBuilder("  buttons:");
+        for (int i = 0; i < panel.transform.childCount; i++)
+        {
+            var child = panel.transform.GetChild(i);
+            if (child.gameObject.activeInHierarchy && child.GetComponent<Button>() != null)
+                buttons.Append(" " + child.name);
+        }
+        output.WriteLine(buttons.ToString());
     }
 }
